When the cursor jumps a long way between two drag updates, or the image comes back after being hidden, the drag image copies and rewrites the whole stretch of screen between its last and current positions. That is slow, and it can overwrite anything another window paints there meanwhile. A drag update should touch only the pixels the image leaves and the pixels it enters, without adding flicker to ordinary small moves.

DragMove builds rectAffected as the union of the rectangle at the cursor and the rectangle at _bufferPos, with no condition attached. That whole region is read from _hdcScreen into a memory bitmap, and the header comment says it goes back to the screen in one blit. For neighbouring positions this is right, because the erase and the redraw arrive together. For distant positions the union is mostly screen that the image never covered, and every pixel of it is read and written back unchanged. If another window paints there between the read and the write, its new pixels are replaced by old ones.

Some numbers show the scale. With a 32x32 image, hotspot (0,0), last position (100,100) and cursor (110,105), the union is 42x37, and it stays exactly that. With the cursor at (900,700) instead, the present lines give a region from (100,100) to (932,732), which is 832x632, or 525,824 pixels each way. With the new lines the old 32x32 square is restored directly on the screen and rectAffected is just the 32x32 square at (900,700).

There is a second way into the same problem. HideImage puts the saved background back, so once the image is hidden there is nothing left to restore at _bufferPos, yet the union still stretches to that point. The edit panel hides and shows the image, so a cursor that has travelled in the meantime probably meets this in practice. Testing _hbmpBuffer first covers it: with nothing saved, only the new rectangle matters, and the same holds for the first move of a drag.

I considered always restoring straight to the screen and then drawing, which would be simpler. But with overlapping positions the user would briefly see the bare background where the image still belongs, which is the flicker the memory bitmap avoids. So the union stays whenever the rectangles intersect, and only separate rectangles take the direct route. Nothing is shared between them there, so two screen updates cannot flash over each other. Rectangles that merely touch along an edge do not count as intersecting and also go the direct way, which is safe for the same reason. The direct restore has to come before the screen is read, and it relies on RestoreBackground releasing the saved bitmap, so that the later restore into the memory copy does nothing.

The public methods keep their signatures, so callers need no changes. Two comments do need correcting, since both describe a single combined copy that will hold only for overlapping positions. A test should pin down the overlapping 42x37 case, a far jump where the old square gets its background back and a pixel painted midway survives, and a hide, move, show, move sequence that leaves the old position alone. Horizontal and vertical jumps of exactly the image's width or height are worth including, as the boundary between the two routes.

@@ -1,9 +1,11 @@
 /*
  * Draws a drag image directly on the screen device context with GDI and moves it with the cursor.
- * StartDrag copies the bitmap and opens a screen DC. Each DragMove copies the region covering the
- * old and new image positions into a memory bitmap. There it puts back the background saved under
- * the old image, saves the background under the new one and draws the image, then copies the
- * region to the screen in one blit. HideImage and EndDrag put the saved background back, and
+ * StartDrag copies the bitmap and opens a screen DC. While the old and new image positions overlap,
+ * each DragMove copies the region covering both into a memory bitmap. There it puts back the
+ * background saved under the old image, saves the background under the new one and draws the image,
+ * then copies the region to the screen in one blit. When the positions are apart, the old
+ * background goes straight back to the screen and only the new position passes through the memory
+ * bitmap, so the screen between them is left alone. HideImage and EndDrag put the saved background back, and
  * EndDrag also frees the image and the screen DC. Calls therefore run StartDrag, then DragMove,
  * then EndDrag.
  */
@@ -131,19 +133,35 @@
         Point pointDrag = new Point(pointNow.X - _hotspot.X, pointNow.Y - _hotspot.Y);
         Point pointBuffer = new Point(_bufferPos.X - _hotspot.X, _bufferPos.Y - _hotspot.Y);
 
-        // With a 32x32 image, hotspot (0,0), last position (100,100) and cursor (110,105), the
-        // union runs from (100,100) to (142,137), which is 42x37 pixels.
-        Rectangle rectAffected = Rectangle.Union(
-            new Rectangle(pointDrag, _sizeImage),
-            new Rectangle(pointBuffer, _sizeImage));
+        Rectangle rectNew = new Rectangle(pointDrag, _sizeImage);
+        Rectangle rectOld = new Rectangle(pointBuffer, _sizeImage);
+
+        // Without a saved background the old position holds no image, so only the new one counts.
+        Rectangle rectAffected = rectNew;
+        if( _hbmpBuffer != IntPtr.Zero )
+        {
+          if( rectNew.IntersectsWith(rectOld) )
+          {
+            // With a 32x32 image, hotspot (0,0), last position (100,100) and cursor (110,105), the
+            // union runs from (100,100) to (142,137), which is 42x37 pixels.
+            rectAffected = Rectangle.Union(rectNew, rectOld);
+          }
+          else
+          {
+            // The positions share no pixels, so erasing the old image on its own cannot flicker,
+            // and the screen between them is neither read nor written.
+            RestoreBackground(_hdcScreen, pointBuffer);
+          }
+        }
 
         IntPtr hdcMem = CreateCompatibleDC(_hdcScreen); 
         IntPtr hbmpMem = CreateCompatibleBitmap(_hdcScreen,
             rectAffected.Width, rectAffected.Height);
         IntPtr hbmpOld = SelectObject(hdcMem, hbmpMem);
 
-        // Restoring and redrawing happen in this memory copy, so the screen gets both changes in
-        // the single copy back below.
+        // For overlapping positions, restoring and redrawing happen in this memory copy, so the
+        // screen gets both changes in the single copy back below. Otherwise no saved background
+        // is left by now and the restore below does nothing.
         BitBlt(hdcMem, 0, 0, rectAffected.Width, rectAffected.Height, 
             _hdcScreen, rectAffected.Left, rectAffected.Top, SRCCOPY);
 
